The horoscope query goes out with bad parameters. A sign name of only spaces passes the empty check, and spaces around a valid name are sent as typed. If no period button is checked, the request carries an empty type. These cases should be caught locally with a clear prompt.

QueryEvent reads CronText.Text and rejects it only when string.IsNullOrEmpty is true. A name of only spaces gets past that check and is sent to the service. A name like " 金牛座 " is appended to the URL with its spaces, as the comment above the URL line says ("with the name appended as typed"). The period is taken from the first checked button among six. The type variable starts as an empty string, so if none of Today, Tommorow, Week, NextWeek, Mouth or Year is checked, the URL ends in "&type=" and the request goes out anyway. In both cases the user gets a round trip and, probably, only the service's reason text instead of a clear local prompt.

I trim the name once when reading it from CronText. The existing IsNullOrEmpty check then catches whitespace-only input with the same message it already shows, and the trimmed value is what goes into the URL. For the period, the simplest guard is to check right after the if/else chain: if type is still empty, show a prompt and return before the URL is built. I prefer this to defaulting to "today". A silent default would query a period the user never chose. The chain already makes "nothing matched" visible as an empty type, so the guard does not need to repeat the six IsChecked reads.

Some things stay the same. A name that is already clean produces the same URL. When several buttons are checked, the first one in chain order still wins. The catch block and the error_code handling are unchanged. The comment about the URL example has to say the name is trimmed rather than appended as typed.

Examples. With " 金牛座 " and Week checked, the query today contains consName= 金牛座 &type=week. Afterwards it contains consName=金牛座&type=week. With "   " the request is sent today; afterwards the user sees "请输入星座名称, 如：金牛座" and nothing is sent. With a valid name and no button checked, today the request ends in type= with nothing after it; afterwards the user sees "请选择查询的时间范围" and no request is made. A test should cover these three cases and check that a clean name with Today checked is unchanged.

@@ -30,7 +30,8 @@
         private void QueryEvent(object sender, RoutedEventArgs e)
         {
             string apiKey = KeyUtil.getAfandaStarApiKey();
-            string constellation = CronText.Text;
+            // 去掉首尾空白，避免只输入空格或带空格的星座名被发送
+            string constellation = CronText.Text.Trim();
             if (string.IsNullOrEmpty(constellation))
             {
                 MessageBox.Show("请输入星座名称, 如：金牛座");
@@ -51,9 +52,15 @@
             else if(nextWeek) type = "nextweek";
             else if(month) type = "month";
             else if(year) type = "year";
+            // 未选择任何时间范围时不发送请求
+            if (string.IsNullOrEmpty(type))
+            {
+                MessageBox.Show("请选择查询的时间范围");
+                return;
+            }
 
             // Example: sign 金牛座 with Week checked gives
-            // CONSTELLATION_URL?key=K&consName=金牛座&type=week, with the name appended as typed.
+            // CONSTELLATION_URL?key=K&consName=金牛座&type=week, with the name trimmed of surrounding spaces.
             string url = AllaVelConstants.CONSTELLATION_URL + "?key="+apiKey+"&consName="+constellation+"&type="+type;
             try
             {
